Dragging the play line past the right edge of the visible timeline only keeps advancing while the mouse is moving. Hold the pointer still out there and everything stops, so users have to jiggle the mouse to reach a later frame. Past the left edge the line has no extra push at all.

While the pointer is held past either edge, the line, preview and timeline should keep moving that way, gathering speed as the rightward drag does now. The speed should start afresh each time the pointer comes back into view, and this movement must never carry the line past the last frame or below zero.

Everything that moves the line during a drag happens inside OnDragDeltaHandler. It takes the horizontal change from the event, adds it to the line's CanvasLeft, turns the result into a frame, and then writes StartFrameIndex, seeks the player and asks the timeline to scroll. A Thumb raises that event only when the mouse moves, so a pointer that rests past the edge produces no events and therefore no movement. That is the whole cause of the stall.

The rightward branch already shows the intention. When the frame is beyond endFrameIndex but short of the main tick's EndFrameIndex, the code bumps _dragDeltaCount and pushes the line on from its own position by 20 px per counted delta, capped at 300. That is an accelerating edge scroll, but its clock is the mouse. If the line sits at x 1000 and the third counted delta arrives, it goes to 1060. If the hand then stops, it stays at 1060 for as long as the button is down.

With a timer behind it, the same situation continues. The next step after that third one is 80 px, so the line goes to 1140, and the one after is 100 px, giving 1240, with no mouse movement needed. From the fifteenth step onwards every step is 300 px, exactly the ceiling that exists today. I keep both numbers and only give them names, since the feel of the ramp is not what is wrong.

I choose a DispatcherTimer because the work touches the line and the view, which belong to the UI thread, and because its default priority is below layout and rendering. By the time a tick runs, the previous move has normally been laid out, so a mouse position read relative to the thumb is meaningful. An interval of 100 ms gives a ramp of about a second and a half from the first step to the full one, which leaves time to aim.

The tick needs the same quantity that a drag event carries: how far the pointer is from the point where the thumb was grabbed. DragStartedEventArgs has that grab point as HorizontalOffset, so I record it when the drag starts, and the tick subtracts it from Mouse.GetPosition(this).X. Replaying the last HorizontalChange would be simpler but wrong, because the thumb moves with the line, and probably with the scrolled view, so an old delta no longer says where the pointer is.

Both the event and the tick then have to do the same thing, so the body of the handler becomes MovePlayLine, taking the line and a horizontal change. The check that ignores a change of zero stays in the event handler alone. A tick must not have it, since the pointer may sit exactly on the grab point and still be outside the visible range. The event is marked as handled only when the move actually takes place, as now, where the early return for a missing TrackTimeTick comes before that assignment.

The left side needs a real step, not just a repeat. Today a delta that lands before startFrameIndex simply puts the line under the pointer. Repeating that on a timer would go nowhere if the view had not scrolled, because the line is already there. So the leftward case gets the same ramp, with one difference: it takes the smaller of the pointer's position and the line's position less the step. A leftward drag therefore never stops short of where it lands today.

Take the window from frame 200 to 300, and assume 10 px per frame with the line at x 2000. A change of -5 gives 1995 at present, and the line rests there. With the new rule the first step is 20 px, so the line goes to 1980, frame 198, and while the pointer stays outside the next step is 40 px, to 1940. A large sweep of -130 gives 1870, which is further than 1980, so the pointer's position wins and the result is the same as before.

The step count has its own flaw, which a timer would make obvious. It only returns to zero when a drag starts. If ten counted deltas happen past the end, the pointer comes back inside and then leaves again, the next step is 220 px, not 20. I add a small field for the side the pointer is on, and whenever that side changes the count goes back to zero. This also covers a fast sweep from one edge straight to the other.

The end of the track needs care too. At present EndFrameIndex limits the pointer's frame, but not the frame that comes out of the forced step. With 10 px per frame, a last frame of 500 and the line at x 4900, a full step lands at 5200, which is frame 520. A pointer held still would run into this far more often than a moving one does. So the limit is now applied after the step, and that case ends at 500. On the left, the stepped frame is held at zero in the same way.

The timer should run only when there is something left to step towards. If the pointer's own frame is already at or past the last frame, the line goes straight to the last frame and no step is taken, so the timer stops. The same holds on the left once the pointer's frame is zero. Starting a DispatcherTimer that is already running does nothing, so ordinary mouse movement past the edge does not keep pushing the next tick back. One consequence is that deltas and ticks both feed the ramp, so a moving pointer speeds up slightly sooner than before. I accept that.

Stopping matters as much as starting. OnDragCompletedHandler must stop the timer before anything else and outside the PlayLine check, because the branch that refreshes the preview reads StartFrameIndex as the final frame, and a late tick would move the line after that. The tick also stops itself if TargetElement is no longer a PlayLine or the line has no usable tick, so it cannot spin with nothing to do.

Each tick also switches the preview edit on and seeks the player, just as each delta does. I considered moving only the line and seeking at the end, but the comment there says the preview follows the drag live, and losing that exactly when the user is travelling furthest would be odd. Ten seeks a second is probably fewer than a moving mouse causes already. How DragTrackItemAutoScroll behaves when called at that rate still has to be checked by hand, though it is called with the same kind of value as today.

A test should pin down the step sizes and the limits: 20, 40 and 60 px for the first three steps on either side, never more than 300, a fresh 20 after the pointer has been back in view, no frame above EndFrameIndex from a step, and none below zero. It should also check that a leftward sweep beyond the step still lands under the pointer, that the line keeps moving with no further drag events, and that nothing moves once the drag has completed.

@@ -5,9 +5,13 @@
  * to the PlayLine, sent to the player as a seek, and followed by auto-scroll. On completion, the
  * recorded status decides whether playback restarts or the preview edit is refreshed at the final
  * frame. All services come from the ServiceFactory singleton.
+ * While the pointer is held past either edge of the visible range, a timer keeps stepping the
+ * line in that direction, so the drag goes on without further mouse movement.
  */
+using System;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SelneTro.Common.Base;
 using SelneTro.Models.Model.EnumType;
 using SelneTro.StoryTimelinePT.Controls.Common;
@@ -30,15 +34,35 @@
         /// </summary>
         private TimeLineView _timeLineView;
         /// <summary>
-        /// Counts the deltas that land past the visible end within one drag; it sets the size of
-        /// the forced forward step.
-        /// </summary>
-        private int _dragDeltaCount;
+        /// Counts the steps taken since the pointer went past the current edge; it sets the size
+        /// of the next forced step.
+        /// </summary>
+        private int _edgeStepCount;
+        /// <summary>
+        /// The side the pointer is on: -1 before the visible start, 1 past the visible end, 0 in
+        /// view.
+        /// </summary>
+        private int _edgeSide;
+        /// <summary>
+        /// Where the thumb was grabbed, in its own coordinates.
+        /// </summary>
+        private double _grabOffset;
+        /// <summary>
+        /// Repeats the forced step while the pointer rests past an edge.
+        /// </summary>
+        private readonly DispatcherTimer _edgeScrollTimer;
+        /// <summary>
+        /// The px that each counted step adds, and the most that a single step may cover.
+        /// </summary>
+        private const double EdgeStepWidth = 20;
+        private const double MaxEdgeStepWidth = 300;
 
         public PlayLineDragThumb()
         {
             Cursor = Cursors.Hand;
             _previewPlayerStatus = PlayStatus.Play;
+            _edgeScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+            _edgeScrollTimer.Tick += OnEdgeScrollTimerTick;
         }
 
         protected override bool CanDragDrop(System.Windows.UIElement element)
@@ -48,6 +72,9 @@
 
         protected override void OnDragCompletedHandler(object sender, DragCompletedEventArgs e)
         {
+            // Stopped first, so no late tick moves the line after the final frame is read.
+            _edgeScrollTimer.Stop();
+
             if (TargetElement is PlayLine playLine)
             {
                 playLine.Opacity = 1;
@@ -74,20 +101,42 @@
 
         protected override void OnDragDeltaHandler(object sender, DragDeltaEventArgs e)
         {
-            // Moves with no horizontal change are ignored.
+            // Moves with no horizontal change are ignored; the timer serves a resting pointer.
             if (e.HorizontalChange == 0 || !(TargetElement is PlayLine playLine))
             {
                 return;
             }
 
+            if (MovePlayLine(playLine, e.HorizontalChange))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void OnEdgeScrollTimerTick(object sender, EventArgs e)
+        {
+            // The distance from the grab point is what a drag delta would report right now.
+            if (!(TargetElement is PlayLine playLine)
+                || !MovePlayLine(playLine, Mouse.GetPosition(this).X - _grabOffset))
+            {
+                _edgeScrollTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the line by a horizontal change, seeks the player and scrolls the timeline.
+        /// Returns false, with nothing moved, if the line has no usable time tick.
+        /// </summary>
+        private bool MovePlayLine(PlayLine playLine, double horizontalChange)
+        {
             var trackTimeTick = playLine.TrackTimeTick;
             if (!(trackTimeTick is TrackTimeTick timeTick))
             {
-                return;
+                return false;
             }
 
             var canvasLeft = playLine.CanvasLeft;
-            canvasLeft += e.HorizontalChange;
+            canvasLeft += horizontalChange;
 
 
             // The new frame comes from the line's current x plus the delta, with negative frames
@@ -112,20 +161,39 @@
             var displayFrame = mainTrackTimeTick.ParseCanvasLeftToFrameIndex(displayWidth);
             var endFrameIndex = startFrameIndex + displayFrame;
 
-            if (frameIndexChange > endFrameIndex)
-            {
-                // Beyond the main tick's last frame, the value clamps to that frame. Otherwise it
-                // steps ahead of the current x by 20 px per counted delta, up to 300 px. So the
-                // third delta moves 60 px, and the sixteenth moves 300 rather than 320.
-                if (frameIndexChange >= mainTrackTimeTick.EndFrameIndex)
+            // Coming back into view, or crossing to the other side, starts the steps afresh.
+            var edgeSide = frameIndexChange > endFrameIndex ? 1 : (frameIndexChange < startFrameIndex ? -1 : 0);
+            if (edgeSide != _edgeSide)
+            {
+                _edgeSide = edgeSide;
+                _edgeStepCount = 0;
+            }
+
+            var isEdgeStepping = false;
+            if (edgeSide > 0)
+            {
+                // Short of the main tick's last frame, the line steps ahead of its current x.
+                // The result, stepped or not, clamps to that last frame.
+                if (frameIndexChange < mainTrackTimeTick.EndFrameIndex)
+                {
+                    isEdgeStepping = true;
+                    frameIndexChange = timeTick.ParseCanvasLeftToFrameIndex(playLine.CanvasLeft + NextEdgeStep());
+                }
+
+                if (frameIndexChange > mainTrackTimeTick.EndFrameIndex)
                 {
                     frameIndexChange = mainTrackTimeTick.EndFrameIndex;
                 }
-                else
-                {
-                    _dragDeltaCount++;
-                    var left = (_dragDeltaCount * 20) > 300 ? playLine.CanvasLeft + 300 : playLine.CanvasLeft + (_dragDeltaCount * 20);
-                    frameIndexChange = timeTick.ParseCanvasLeftToFrameIndex(left);
+            }
+            else if (edgeSide < 0 && frameIndexChange > 0)
+            {
+                // Steps back from the current x, but never stops short of the pointer.
+                isEdgeStepping = true;
+                var left = Math.Min(canvasLeft, playLine.CanvasLeft - NextEdgeStep());
+                frameIndexChange = timeTick.ParseCanvasLeftToFrameIndex(left);
+                if (frameIndexChange < 0)
+                {
+                    frameIndexChange = 0;
                 }
             }
 
@@ -138,21 +206,43 @@
                 SourceId = "StoryTimelinePT"
             };
 
-            // The preview edit is switched on and the player is sought on every delta, so the
+            // The preview edit is switched on and the player is sought on every move, so the
             // preview tracks the drag live. SourceId tags where the seek came from.
             SingletonBase<ServiceFactory>.Instance.PreviewEditService.SwitchPreviewEdit(true);
             SingletonBase<ServiceFactory>.Instance.PlayerService.Seek(seekPlayerDto);
 
-            e.Handled = true;
-
             // Scrolls the timeline toward the new frame.
             _timeLineView?.DragTrackItemAutoScroll(frameIndexChange);
+
+            // Starting a running timer has no effect, so deltas do not delay the next tick.
+            if (isEdgeStepping)
+            {
+                _edgeScrollTimer.Start();
+            }
+            else
+            {
+                _edgeScrollTimer.Stop();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one more step and returns its width. The third step is 60 px, and the sixteenth
+        /// is 300 rather than 320.
+        /// </summary>
+        private double NextEdgeStep()
+        {
+            _edgeStepCount++;
+            return Math.Min(_edgeStepCount * EdgeStepWidth, MaxEdgeStepWidth);
         }
 
         protected override void OnDragStartedHandler(object sender, DragStartedEventArgs e)
         {
             // Reset before the null check, so every drag starts with a fresh step count.
-            _dragDeltaCount = 0;
+            _edgeStepCount = 0;
+            _edgeSide = 0;
+            _grabOffset = e.HorizontalOffset;
             if (TargetElement == null)
             {
                 return;
